When a UnityForm already has a WWWForm and CopyFrom is called on it, the copied fields never reach that WWWForm. The body comes from the WWWForm, so those fields are dropped without any sign. Someone who starts from a prepared WWWForm and wants further fields sent with it has to add them to the WWWForm by hand.

Let the user opt in, either when creating the form or afterwards, to having copied fields added to the WWWForm that is already there. Without opting in, everything must behave as it does today. Document what calling CopyFrom repeatedly does.

CopyFrom does two things that can drift apart. It always points Fields at the other form's list and sets IsChanged to true, but it only puts those fields into a WWWForm when Form is null. The file's own header says that GetData returns the WWWForm's encoded body, so whatever is in Fields but not in Form is not sent. With a WWWForm handed to the constructor, the object ends up claiming a set of fields and marked as changed, while the body is the same as before the call.

The present comment states this as intended: a Form that is already set is kept as it is. That is a reasonable default, because someone who passes in a finished WWWForm may not want anything else mixed into it. The gap is that there is no way to ask for the other behaviour, and the two sets of fields cannot be combined through this class at all.

I want this to be a choice and not a new default. Always adding the fields would change the body for every caller that sets a WWWForm and then copies fields into the UnityForm today, and it would also alter an object that belongs to the caller. A boolean property that starts as false, AppendCopiedFields, keeps the present outcome for anyone who does not touch it. Form is a public settable property, so a second one beside it fits how the class is already configured.

For the common case of wrapping a prepared WWWForm, I also want to say it in one expression, so I add a second constructor taking the WWWForm and the flag. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is, including for assemblies already compiled against it. The new constructor chains to the existing one, so among the constructors Form is still assigned in a single place.

Inside CopyFrom the decision has to be taken before Form is created. Once the new WWWForm is assigned, Form is no longer null, and a later check could not tell a form just built from one that was supplied. So I compute addFields first, as Form being null or the option being on, then create the WWWForm if needed, and then enter the block that walks Fields. That block can stay as it stands, which means a field is added to an existing WWWForm by the same rules as to a fresh one. Copying the loop into a second branch would only invite the two to diverge.

Take a WWWForm that already holds level = 3, wrapped in a UnityForm, and a source form with the single field name = Ann. Under the present lines Form is not null, so the block is skipped and the WWWForm still holds only level, although Fields now lists name. With the option on, addFields is true, no new WWWForm is made, and the loop adds name after level, so both are in the body. With the option off, addFields is false and the result is the same as now. If Form is null, addFields is true whatever the option says, and the WWWForm is built from the fields as before.

The null check on Fields still sits inside the block, so a source whose list is null adds nothing and leaves the supplied WWWForm untouched. Names that occur in both places are not reconciled: a WWWForm is something one adds to, so if it has level and the copied fields have level too, both entries go out. Replacing the earlier one would need a look into the WWWForm that this class does not take, so I leave that alone.

Repeated calls deserve more care. Today a second CopyFrom on the same object adds nothing, because the first one has left Form set. With the option on, each call adds its fields again, even when the first call was the one that built the WWWForm. Remembering what has been added would mean tracking both the list and any later assignment to Form, which is a lot of state for an opt-in. I state the rule in the documentation of CopyFrom instead. How often the request code calls CopyFrom on one form object still has to be checked; once per send is probably the normal case.

The header comment and the one above the null check both describe the old rule as absolute, so they need rewording. A test should pin four cases: a supplied WWWForm with the option off keeps its data, the same with the option on contains both sets, a null Form is built from the fields under either setting, and two calls with the option on add the fields twice.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Unity WWWForm as an HTTP form. CopyFrom takes another form's fields and, only when no
- * WWWForm is set yet, builds one from them. PrepareRequest copies the WWWForm's Content-Type onto
+ * Wraps a Unity WWWForm as an HTTP form. CopyFrom takes another form's fields and, when no WWWForm
+ * is set yet, builds one from them. A WWWForm that is already set is left alone by CopyFrom, unless
+ * AppendCopiedFields is on, in which case the fields are added after what it already holds.
+ * PrepareRequest copies the WWWForm's Content-Type onto
  * the request, and GetData returns the WWWForm's encoded body. Both read Form directly, so Form
  * must be set first, either by the constructor or by CopyFrom.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         public WWWForm Form { get; set; }
 
+        /// <summary>
+        /// When true, CopyFrom adds the copied fields to a Form that is already set. This modifies the
+        /// WWWForm object that was passed in. When false, such a Form is kept as it is and the copied
+        /// fields are not sent. Its default value is false.
+        /// </summary>
+        /// <remarks>It makes no difference while Form is null: a new WWWForm always receives the fields.</remarks>
+        public bool AppendCopiedFields { get; set; }
+
         #endregion
 
         #region Constructors
@@ -28,21 +38,41 @@
 
         public UnityForm(WWWForm form) : base() { this.Form = form; }
 
+        /// <summary>
+        /// Wraps the given WWWForm and sets whether CopyFrom may add further fields to it.
+        /// </summary>
+        public UnityForm(WWWForm form, bool appendCopiedFields)
+            : this(form)
+        {
+            this.AppendCopiedFields = appendCopiedFields;
+        }
+
         #endregion
 
         #region Public Overrides
 
+        /// <summary>
+        /// Takes over the fields of the given form, and builds Form from them when it is not set yet.
+        /// </summary>
+        /// <remarks>
+        /// With AppendCopiedFields on, every call adds the fields to Form again, so copying the same
+        /// form twice sends its fields twice. Fields whose names are already in Form are not replaced.
+        /// </remarks>
         public override void CopyFrom(HTTPFormBase fields)
         {
             Fields = fields.Fields;
 
             IsChanged = true;
 
-            // A Form that is already set is kept as it is, so the copied Fields are not added to
-            // it.
+            // A Form that is already set is kept as it is, unless AppendCopiedFields is on. This has
+            // to be decided before a new Form is created below.
+            bool addFields = Form == null || AppendCopiedFields;
+
             if (Form == null)
+                Form = new WWWForm();
+
+            if (addFields)
             {
-                Form = new WWWForm();
                 if (Fields != null)
                 {
                     for (int i = 0; i < Fields.Count; ++i)
